Stopping the host while the integration worker is busy damages the work it holds. The loop keeps fetching and starting queued processes after the stop. A process cut off by the stop counts as a failed run: it loses one of its limited repetitions, waits out a backoff, and on its last attempt is closed as exceeded for good. A stop should start nothing new, wait for what is running and cost an interrupted process no repetition, leaving it due again straight away. Processes that finish during the stop must still be closed completely.

The class is registered through AddHostedService, so the ct that reaches ExecuteTaskAsync is probably the host's stopping token. The polling loop hands that token to every method of this class it calls but never looks at it itself. The fetch runs on every pass, the pause is a Task.Delay without a token, and the while condition asks only whether something is running or whether the queue still holds entries. A stop request therefore changes nothing about the loop's own decisions.

The more expensive half sits in the job. The facade call is followed by a single catch (Exception e), so an OperationCanceledException raised because the host is going down is treated like a broken integration. It is logged as an error, its text goes into Message, and the retry check runs. Then the finally block increments NumberRepetitions and saves the entity with an UpdateAsync that takes no token, so the lost attempt is most likely persisted even though the host is stopping.

Take a process with NumberRepetitions 3 that is interrupted by a stop. Under the present lines 3 + 1 is compared with maxNumberOfRepetitions, and if that leaves room, ExecutionOn moves to now plus 1 << 3, that is eight times repeatIntervalSeconds, and the saved count becomes 4. With the new lines the count stays 3 and ExecutionOn keeps the value assigned just before the try, the moment the run began. That lies in the past at the next start, so the item is due at once.

The worse example is the process whose NumberRepetitions + 1 equals maxNumberOfRepetitions. The check fails, FinishedOn is set and the exceeded notice goes out, although the only thing that went wrong on this attempt was a restart. Since a set FinishedOn also leads to the queue-info entry being deleted, nobody picks the item up again. A deployment at the wrong moment is enough to drop an integration permanently, and that is the outcome I most want to rule out.

I handle the interruption in its own catch, placed before the general one, with a filter on ct.IsCancellationRequested. The filter matters because OperationCanceledException has other sources: a timed-out HTTP call surfaces as TaskCanceledException, which derives from it, with no stop in sight. Such a timeout is a genuine failure and has to keep its backoff and its place in the count. Catching the type alone would let a permanently slow remote system retry forever without ever reaching the limit.

I also considered the opposite, a filter on the token alone for any exception type. That would forgive real errors that merely coincide with a stop, such as a rejected payload, and hide their message. Requiring both conditions is the narrower reading. The price is that a facade which turns a cancellation into some other exception still pays a repetition. I accept that, because from here the two cases cannot be told apart.

The finally block must know which way the run ended, so I keep a local flag beside the stopwatch and skip only the increment when it is set. Decrementing NumberRepetitions in the new catch to cancel out the later increment would give the same number, but it would read like a mistake. The trace id and Touched stay for interrupted runs, since the attempt did happen and its trace is useful. Message keeps whatever the last real failure left there, and an information entry in the log replaces the error entry for this case.

In the loop, a requested stop now skips the fetch, and the condition that starts a process checks the token too, because the stop can arrive while the fetch is in progress. If the fetch itself is cancelled, the exception must not leave the method, or the tasks already running would be abandoned without their state being recorded. So I catch it under the same filter and continue with an empty batch. Any other exception from the fetch still propagates as it does now.

The simple way out would be to break from the loop as soon as the token is set. That would return while tasks are still using their scopes, and their final status would never be written. I prefer to let the loop run on in a reduced form: it records completed tasks, fetches nothing, waits for the next running task to end, and leaves once the list is empty. A facade that ignores its token therefore holds the loop until it returns, or until the host gives up waiting.

The pause needs some care. Passing ct to Task.Delay and awaiting it directly would throw at the stop, which again escapes the loop. Wrapping the delay in Task.WhenAny makes it end early without throwing. Once the token is set, however, every further delay would end immediately, and with a long-running task left the loop would spin. That is why the stopping branch waits on the running tasks instead of the delay, and only when there are any, because Task.WhenAny rejects an empty collection.

The remaining risk is work that finishes during the stop. The queue-info entry is deleted through RunAsService with ct, after the entity has been saved with FinishedOn set. If RunAsService refuses a cancelled token, which still has to be checked, the delete never happens. The entry is then left pointing at a finished item, which probably keeps the loop polling from then on. Closing work has to run to its end once it has begun, so the delete now receives CancellationToken.None.

The same reasoning covers two smaller calls. Recording the task status happens after the task is over, often precisely because of the stop, so it should not depend on the stopped token. The exceeded notice is sent after FinishedOn has been set. If a cancelled token made that call throw, the notice would be lost and the exception would pass over the later delete as well. Both therefore get CancellationToken.None. As long as no stop is requested, these three calls do the same work as before.

When nobody stops the host, the loop should behave as it does today: the fetch asks for maximumTasks minus the running count, the pause lasts delaySeconds, full slots skip the pause, and the loop ends when nothing runs and the queue is empty. Several comments state rules that no longer hold without exception, such as every run incrementing NumberRepetitions, or the loop ending only on an empty queue. I correct those along with the behaviour, because this code leans on them to explain itself.

A test should use a facade method that waits on its token, cancel once it has started, and check that NumberRepetitions is unchanged, FinishedOn is null, the queue-info entry is still there and the method returns. The same run with the count one short of the limit must not send the exceeded notice. A counter-test throws TaskCanceledException without any stop and expects the count to rise and a backoff to be set. A last one lets a process succeed after the cancel and expects its queue-info entry to be gone.

@@ -4,7 +4,9 @@
  * owner's tenants and starts them on the thread pool. At most ten run at once, and no two running
  * processes share a type. A failed process is rescheduled with exponential backoff until its
  * repetition limit is reached. Its queue-info entry in the owner tenant is deleted once it
- * finishes, and the loop ends only when nothing is running and that queue is empty.
+ * finishes, and the loop ends when nothing is running and that queue is empty. When the host
+ * stops, no further process is started, the running ones are awaited, and a process interrupted
+ * by the stop keeps its repetition count and its queue-info entry.
  */
 using SYTANIA.NEO.CL.Morpheus.Core.Clients;
 using SYTANIA.NEO.CL.Morpheus.Integration.Entities;
@@ -86,15 +88,30 @@
 
                         // Written under the contractor's tenant, where the process entity is
                         // stored.
-                        await MarkIntegrationProcessQueueAsDoneAsync(ownerTenantId, runningIntegrationTask.TenantId, runningIntegrationTask.IntegrationProcessQueueId, runningIntegrationTask.Task, activity, ct);
+                        // The stopping token is not passed on, so the status of a task that ends
+                        // during a stop is still recorded.
+                        await MarkIntegrationProcessQueueAsDoneAsync(ownerTenantId, runningIntegrationTask.TenantId, runningIntegrationTask.IntegrationProcessQueueId, runningIntegrationTask.Task, activity, CancellationToken.None);
                         runningIntegrationTasks = runningIntegrationTasks.Where(x => x.IntegrationProcessQueueId != runningIntegrationTask.IntegrationProcessQueueId).ToList();
                     }
                 }
                 #endregion
 
                 #region recover integration process queues
-                // Asks only for as many items as there are free slots.
-                var recoveredIntegrationProcesses = await GetDataToProcessAsync(ownerTenantId, runningIntegrationTasks.Select(x => (x.Type, x.IntegrationProcessQueueId)).ToList(), maximumTasks - runningIntegrationTasks.Count, activity, ct);
+                IEnumerable<IntegrationProcessQueue> recoveredIntegrationProcesses = new List<IntegrationProcessQueue>();
+                // Nothing more is fetched once the host is stopping.
+                if (!ct.IsCancellationRequested)
+                {
+                    try
+                    {
+                        // Asks only for as many items as there are free slots.
+                        recoveredIntegrationProcesses = await GetDataToProcessAsync(ownerTenantId, runningIntegrationTasks.Select(x => (x.Type, x.IntegrationProcessQueueId)).ToList(), maximumTasks - runningIntegrationTasks.Count, activity, ct);
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // A stop during the fetch leaves the batch empty. The loop goes on, so
+                        // that the tasks already running are still awaited and recorded.
+                    }
+                }
                 #endregion
 
                 #region verify if integration process queue is running
@@ -102,7 +119,8 @@
                 {
                     // Also skips a second item of the same type within one fetched batch, because
                     // the first one is already added to the list when the second is checked.
-                    if (runningIntegrationTasks.Count < maximumTasks && !runningIntegrationTasks.Any(x => x.IntegrationProcessQueueId.Equals(integrationRecord.Id) || x.Type.Equals(integrationRecord.Type)))
+                    // The token is checked again because the stop may arrive during the fetch.
+                    if (!ct.IsCancellationRequested && runningIntegrationTasks.Count < maximumTasks && !runningIntegrationTasks.Any(x => x.IntegrationProcessQueueId.Equals(integrationRecord.Id) || x.Type.Equals(integrationRecord.Type)))
                     {
                         runningIntegrationTasks.Add((
                                 TenantId: integrationRecord.ContractorInfo.TenantId,
@@ -116,15 +134,27 @@
                 #endregion
 
                 #region wait before continue
+                if (ct.IsCancellationRequested)
+                {
+                    // While stopping, the loop only waits for the running tasks to end. A delay
+                    // with the cancelled token would return at once and make the loop spin.
+                    if (runningIntegrationTasks.Any())
+                        await Task.WhenAny(runningIntegrationTasks.Select(x => x.Task));
+                }
                 // When all slots are full there is no sleep, because the next pass blocks on
                 // Task.WhenAny instead.
-                if (runningIntegrationTasks.Count != maximumTasks)
-                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+                else if (runningIntegrationTasks.Count != maximumTasks)
+                {
+                    // A stop ends the delay early. Task.WhenAny does not throw for a cancelled
+                    // delay, so the running tasks are not abandoned.
+                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(delaySeconds), ct));
+                }
                 #endregion
             }
-            // The repository is queried only when no tasks are running, because || short-circuits.
+            // The repository is queried only when no tasks are running and no stop is requested,
+            // because || and && short-circuit.
             while (runningIntegrationTasks.Any() || (
-                await HasDataToProcessAsync(ownerTenantId, activity, ct)));
+                !ct.IsCancellationRequested && await HasDataToProcessAsync(ownerTenantId, activity, ct)));
             DiagnosticListener.StopActivity(activity, null);
         }
 
@@ -187,6 +217,8 @@
                 // exceeded notification is optional.
                 var integrationConsumer = scope.ScopeProvider.GetService<IBaseIntegrationConsumer>();
                 var stopwatch = Stopwatch.StartNew();
+                // Set when the host stop, and not the integration itself, ended the run.
+                var interruptedByStop = false;
 
                 integrationProcess.ExecutionOn = DateTime.UtcNow;
                 try
@@ -231,6 +263,17 @@
                     }
                     #endregion
                 }
+                // Both conditions are needed: a cancellation without a stop, such as a request
+                // timeout, is a failed run and follows the retry path below.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    #region release interrupted process
+                    // No backoff is applied. ExecutionOn keeps the start time of this run, so the
+                    // process is due again as soon as the service is back.
+                    interruptedByStop = true;
+                    Logger.LogInformation($"Interrupted Integration Process - Id:'{integrationProcess.Id}', Type: '{integrationProcess.Type}'.");
+                    #endregion
+                }
                 catch (Exception e)
                 {
                     #region log results
@@ -238,7 +281,7 @@
 
                     integrationProcess.Message = e.Message;
                     // NumberRepetitions is not yet incremented here, because the finally block
-                    // below does that after this check.
+                    // below does that after this check. Runs interrupted by a stop never get here.
                     if ((integrationProcess.NumberRepetitions + 1) < maxNumberOfRepetitions)
                     {
                         integrationProcess.ExecutionOn = DateTime.UtcNow.AddSeconds((1 << integrationProcess.NumberRepetitions) * repeatIntervalSeconds);
@@ -256,7 +299,9 @@
                         integrationProcess.FinishedOn = DateTime.UtcNow;
                         if (integrationConsumer != null)
                         {
-                            await integrationConsumer.SendIntegrationWorkerExceededRepetetionAsync(integrationProcess, ct);
+                            // The process is already closed and will not run again, so the notice
+                            // is sent even when the host is stopping.
+                            await integrationConsumer.SendIntegrationWorkerExceededRepetetionAsync(integrationProcess, CancellationToken.None);
                         }
                     }
                     #endregion
@@ -265,14 +310,17 @@
                 {
                     #region finalize - update repetitions
                     // The finally block runs on success and on failure, so every run, including a
-                    // successful one, adds a trace id, increments NumberRepetitions and is
-                    // persisted.
+                    // successful one, adds a trace id and is persisted. NumberRepetitions is
+                    // incremented for every run except one interrupted by a stop.
                     if (processActivity.Id != null)
                     {
                         integrationProcess.AddTraceId(processActivity.Id.ToString());
                     }
                     stopwatch.Stop();
-                    integrationProcess.NumberRepetitions++;
+                    if (!interruptedByStop)
+                    {
+                        integrationProcess.NumberRepetitions++;
+                    }
                     integrationProcess.Touched(scope.RuntimeContext.Security.User);
                     // The entity is saved in the target tenant scope resolved for this job.
                     await integrationRepository.UpdateAsync(integrationProcess);
@@ -282,14 +330,17 @@
             #endregion
 
             #region remove integration process
-            // An unfinished item keeps its queue-info entry. This keeps the main loop alive and
-            // lets the fetch find its tenant again once the backoff time has passed.
+            // An unfinished item keeps its queue-info entry. This keeps the main loop alive until
+            // the host stops and lets the fetch find its tenant again once the backoff time has
+            // passed, or after a restart if the run was interrupted.
             if (integrationProcess.FinishedOn != null)
             {
+                // The stopping token is not passed on, because a finished item is never fetched
+                // again and its entry would otherwise be left behind.
                 await this.RunAsService(async (scope, ct) =>
                 {
                     return await scope.ScopeProvider.GetRequiredService<IIntegrationQueueInfoRepository>().DeleteAsync(integrationProcess.Id);
-                }, ownerTenantId, activity.TraceId.ToString(), ct);
+                }, ownerTenantId, activity.TraceId.ToString(), CancellationToken.None);
             }
             #endregion
             DiagnosticListener.StopActivity(processActivity, null);
